FPlane fails badly when a scene or an inspector value is slightly off. A missing "Player" or "Camera" object, a plane with no renderer, or PlayMovie turned on without a movie all throw a null reference every frame and say nothing about which plane is at fault. A Duration of zero or less turns the blend value into infinity or NaN. A flashFade or flashSpeed of zero leaves a flash stuck for good. Each of these should produce one clear message that names the plane and the setting. The plane should then keep working as well as it can instead of crashing or freezing.

FPlane relies on a handful of things it never checks. At startup it uses `renderer` without checking it and calls `MovieSource.Play()` whenever PlayMovie is set. It also reads `GameObject.Find("Camera").transform` to take the z offset. Every frame, MoveByCamera reads `Camera.main.transform` and then `GameObject.Find("Player").transform` twice. UpdateZDistance finds "Camera" again. When any of these is missing, Unity throws a NullReferenceException from inside Start or Update. The console then shows a stack trace pointing into FPlane, with no word about which plane failed or which object or setting is missing. Because Update runs every frame, the same exception repeats every frame.

The numeric settings have the same kind of gap. UpdateBlend computes `speed = Time.deltaTime * 1 / Duration`. With Duration at 0, speed is positive infinity, so lerp becomes infinity and `increasing` flips. On the next frame lerp is infinity minus infinity, which is NaN, and that NaN goes into the material's `_Blend` for the rest of the run. With a negative Duration, the very first step drops lerp below MinBlend. The flip test then fires, and because the step is negative the blend still sweeps between MinBlend and MaxBlend, with `increasing` meaning the opposite direction.

UpdateFlash has a quieter trap. flashFade has no initializer, so it starts at 0. In the fade branch, `flashCurrent -= flashFade * Time.deltaTime` then subtracts nothing. flashCurrent stays above minFlashBlend, so the final else that resets flashCount is never reached. A plane with flashes enabled but no fade set stays lit at maxFlashBlend forever, and flashCount keeps growing. The ramp branch has the mirror problem: with flashSpeed at 0 or below, flashCurrent never reaches maxFlashBlend and the ramp never ends. Nothing points the user at either field.

Take a concrete case with the defaults: minFlashBlend 0.2, maxFlashBlend 0.6, flashLength 5, flashFade 0. A Flash(0) ramps to 0.6, holds until flashCount passes 5 seconds, and then sits at 0.6 indefinitely. With the new handling, the first frame of the fade branch reports flashFade once, naming the plane and the value 0, and sets flashCurrent to 0.2. The next frame reaches the reset branch, so flashCount goes back to 0 and the plane is idle again. A positive flashFade such as the 0.2 the level uses for its foreground runs exactly as before. The ramp gets the same treatment: a non-positive flashSpeed is reported once and flashCurrent jumps straight to maxFlashBlend, so the hold and fade still happen.

For Duration I report once and return from UpdateBlend before computing speed, so lerp stays where it is. Right after Start that is MinBlend, 0 by default. Take Duration 0: today the first frame writes infinity to `_Blend` and the second writes NaN. Afterwards there is a single error naming the plane and Duration 0, and `_Blend` keeps its last sane value. I check this each frame rather than only in Start because Duration is public and may be changed later. A later fix to the value then takes effect immediately.

Missing scene objects need a choice between refusing and falling back. MoveByCamera already computes a camera-based position from `Camera.main` and overwrites it with the player's, and its comment says the player is tracked only to make the centering accurate. So the camera is a natural fallback. When "Player" exists, I take its position with one lookup instead of two and do not touch Camera.main at all. That gives the same camera2D as before and removes a failure the plane never needed. When "Player" is absent but a main camera exists, I warn once and follow the camera. When both are absent, I log an error once and skip the translation for that frame, so the plane simply stays put. The comment that said the camera value is overwritten no longer fits, so I rewrite it. I also mend the comment describing the offset, since it can now come from the camera.

The z offset gets similar handling. In Start I look up "Camera" once. If it exists, I take zDistance as before and mark it taken with the existing GotDistance field, which is declared but so far unused. If it is missing and UpdateZ is on, I report it once. In UpdateZDistance a missing camera is reported once and the z is left alone. If the camera turns up later and the offset was never taken, I take it then, rather than snapping the plane to the camera's own z with a zero offset. I reword the comment in Start to match, since the offset is now taken at Start or on the first frame the camera exists.

A plane without a Renderer is reported once in Start. Its renderer-dependent features are then switched off: switchMaterials, flashes and PlayMovie. That way UpdateMaterials and UpdateFlash return early through their existing checks, and the movie block is skipped. The alternative was a null check before each `renderer.material` access. But those accesses are spread across UpdateBlend, UpdateFlash and Start, and turning the options off keeps the per-frame paths unchanged. The initial `_Blend2` write happens only when the renderer exists.

When the renderer does exist, I also warn if the shader lacks the property the plane is about to drive. That means `_Blend` when switchMaterials and Blend are on, and `_Blend2` when flashes is on. `Material.SetFloat` on a missing property does nothing and says nothing, so today a plane given the wrong material just never changes. The warning names the shader so the mismatch is easy to find. These checks only log; they switch nothing off.

PlayMovie without a MovieSource now logs an error and skips assigning the texture and calling Play. Today it would assign a null main texture and then throw on `MovieSource.Play()`. The level that sets PlayMovie also assigns a MovieSource, so its path is unchanged.

Flash is called from the ring logic on the "Foreground" plane, and the level turns flashes on for the foreground. If someone calls Flash on a plane whose flashes option is off, UpdateFlash returns at once, so nothing appears. I add a warning in Flash for that case but still record the delay and set flashing. If flashes is turned on later, the pending flash plays just as it would today.

Every per-frame message is reported once, through private flags. Otherwise a missing player would fill the console at frame rate and bury the first useful line. Missing-player, missing-camera, bad Duration, bad flashSpeed and bad flashFade each get their own flag. Fixing one therefore does not silence another. Messages start with the plane's name and pass the component as the context object, so clicking them in the console selects the plane.

Edge cases worth noting: a plane with UpdateZ off and no "Camera" in the scene used to throw in Start and now runs silently, which is intended. The missing-player flag is shared between the fallback warning and the no-camera error. If the player disappears first and the main camera later, only the warning appears. I accept that to keep one flag per missing object.

A test should pin down several things. A plane with flashFade 0 returns `_Blend2` to minFlashBlend after flashLength instead of staying at maxFlashBlend. A plane with Duration 0 never writes NaN to `_Blend`. A plane with no "Player" follows the main camera without throwing. The existing flash checks, maxFlashBlend during the hold and minFlashBlend after Flash(2) finishes, must still pass unchanged.

@@ -40,6 +40,13 @@
 	public float startDelay;
 	private float startDelayCount;
 
+	//Each misconfiguration is reported once rather than every frame
+	private bool reportedMissingPlayer;
+	private bool reportedMissingCamera;
+	private bool reportedBadDuration;
+	private bool reportedBadFlashSpeed;
+	private bool reportedBadFlashFade;
+
 	//How much to move the plane with respect to the camera
 	//also the direction of movement
 	public Vector2 ParallaxSpeed = new Vector2(1.0f, 1.0f);
@@ -52,18 +59,50 @@
 		lerp = MinBlend;
 		MoveByCamera();
 
-		UpdateMaterials();
-		// Sets the flash blend to its resting minimum before any flash runs.
-		renderer.material.SetFloat("_Blend2", minFlashBlend);
+		if(renderer == null)
+		{
+			Debug.LogError("FPlane '" + name + "' has no Renderer; blending, flashing and movie playback are turned off.", this);
+			switchMaterials = false;
+			flashes = false;
+			PlayMovie = false;
+		}
+		else
+		{
+			if(switchMaterials && Blend && !renderer.material.HasProperty("_Blend"))
+				Debug.LogWarning("FPlane '" + name + "' blends materials but shader '" + renderer.material.shader.name + "' has no _Blend property.", this);
+			if(flashes && !renderer.material.HasProperty("_Blend2"))
+				Debug.LogWarning("FPlane '" + name + "' flashes but shader '" + renderer.material.shader.name + "' has no _Blend2 property.", this);
+
+			UpdateMaterials();
+			// Sets the flash blend to its resting minimum before any flash runs.
+			renderer.material.SetFloat("_Blend2", minFlashBlend);
+		}
 
 		if(PlayMovie)
 		{
-			renderer.material.mainTexture = MovieSource;
-			MovieSource.Play();
-		}
-
-		// The offset from the camera in z is taken once at start and reused by UpdateZDistance.
-		zDistance = GameObject.Find("Camera").transform.position.z - transform.position.z;
+			if(MovieSource == null)
+			{
+				Debug.LogError("FPlane '" + name + "' has PlayMovie set but no MovieSource assigned; no movie is played.", this);
+			}
+			else
+			{
+				renderer.material.mainTexture = MovieSource;
+				MovieSource.Play();
+			}
+		}
+
+		// The offset from the camera in z is taken once, here or on the first frame the camera
+		// exists, and reused by UpdateZDistance.
+		GameObject cameraObject = GameObject.Find("Camera");
+		if(cameraObject != null)
+		{
+			zDistance = cameraObject.transform.position.z - transform.position.z;
+			GotDistance = true;
+		}
+		else if(UpdateZ)
+		{
+			ReportMissingCamera();
+		}
 	}
 	
 	// Update is called once per frame
@@ -85,6 +124,9 @@
 	//Flash after a delay
 	public void Flash(float _delay)
 	{
+		if(!flashes)
+			Debug.LogWarning("FPlane '" + name + "' was asked to flash but its flashes option is off; nothing shows until it is turned on.", this);
+
 		flashDelay = _delay;
 		flashing = true;
 	}
@@ -109,10 +151,19 @@
 		flashCount += Time.deltaTime;
 
 		// The flash ramps up to maxFlashBlend, holds until flashLength seconds from its start,
-		// fades by flashFade, then resets.
+		// fades by flashFade, then resets. A rate that is not above zero is reported and the
+		// step it would never finish is taken at once.
 		if(flashCurrent < maxFlashBlend && flashing)
 		{
-			flashCurrent += flashSpeed * Time.deltaTime;
+			if(flashSpeed > 0)
+			{
+				flashCurrent += flashSpeed * Time.deltaTime;
+			}
+			else
+			{
+				ReportBadFlashRate("flashSpeed", flashSpeed, ref reportedBadFlashSpeed);
+				flashCurrent = maxFlashBlend;
+			}
 		}
 		else if(flashCount < flashLength)
 		{
@@ -121,7 +172,15 @@
 		else if(flashCurrent > minFlashBlend)
 		{
 			flashing = false;
-			flashCurrent -= flashFade * Time.deltaTime;
+			if(flashFade > 0)
+			{
+				flashCurrent -= flashFade * Time.deltaTime;
+			}
+			else
+			{
+				ReportBadFlashRate("flashFade", flashFade, ref reportedBadFlashFade);
+				flashCurrent = minFlashBlend;
+			}
 		}
 		else
 		{
@@ -140,7 +199,51 @@
 		if(!UpdateZ)
 			return;
 
-		transform.position = new Vector3(transform.position.x, transform.position.y, GameObject.Find("Camera").transform.position.z - zDistance);
+		GameObject cameraObject = GameObject.Find("Camera");
+		if(cameraObject == null)
+		{
+			ReportMissingCamera();
+			return;
+		}
+
+		//Take the offset now if the camera did not exist at Start
+		if(!GotDistance)
+		{
+			zDistance = cameraObject.transform.position.z - transform.position.z;
+			GotDistance = true;
+		}
+
+		transform.position = new Vector3(transform.position.x, transform.position.y, cameraObject.transform.position.z - zDistance);
+	}
+
+	void ReportMissingCamera()
+	{
+		if(reportedMissingCamera)
+			return;
+
+		reportedMissingCamera = true;
+		Debug.LogError("FPlane '" + name + "' has UpdateZ set but no GameObject named \"Camera\" was found; its z is left unchanged.", this);
+	}
+
+	void ReportMissingPlayer(bool followingCamera)
+	{
+		if(reportedMissingPlayer)
+			return;
+
+		reportedMissingPlayer = true;
+		if(followingCamera)
+			Debug.LogWarning("FPlane '" + name + "' found no GameObject named \"Player\"; parallax follows the main camera instead.", this);
+		else
+			Debug.LogError("FPlane '" + name + "' found neither a GameObject named \"Player\" nor a main camera; the plane does not move.", this);
+	}
+
+	void ReportBadFlashRate(string field, float value, ref bool reported)
+	{
+		if(reported)
+			return;
+
+		reported = true;
+		Debug.LogError("FPlane '" + name + "' has " + field + " " + value + "; it must be above zero, so that flash step is taken at once.", this);
 	}
 
 	void UpdateMaterials()
@@ -155,6 +258,16 @@
 	{
 		if(!Blend)
 			return;
+
+		if(Duration <= 0)
+		{
+			if(!reportedBadDuration)
+			{
+				reportedBadDuration = true;
+				Debug.LogError("FPlane '" + name + "' has Duration " + Duration + "; it must be above zero, so the blend is held at " + lerp + ".", this);
+			}
+			return;
+		}
 
 		 // One full sweep from MinBlend to MaxBlend takes Duration seconds, e.g. 2 seconds at the
 		 // defaults.
@@ -187,13 +300,25 @@
 		Vector2 distance;
 
 		transform2D = new Vector2(transform.position.x, transform.position.y);
-		// Overwritten below by the player position.
-		camera2D = new Vector2(Camera.main.transform.position.x * (ParallaxSpeed.x), Camera.main.transform.position.y * (ParallaxSpeed.y));
-
-		//try to track the player to make the offset be accurately centered
-		camera2D = new Vector2(GameObject.Find("Player").transform.position.x * (ParallaxSpeed.x), GameObject.Find("Player").transform.position.y * (ParallaxSpeed.y));
-
-		// Offset between the scaled player position and the plane; each frame the plane moves by a
+		//try to track the player to make the offset be accurately centered,
+		//falling back to the main camera when there is no player
+		GameObject player = GameObject.Find("Player");
+		if(player != null)
+		{
+			camera2D = new Vector2(player.transform.position.x * (ParallaxSpeed.x), player.transform.position.y * (ParallaxSpeed.y));
+		}
+		else if(Camera.main != null)
+		{
+			ReportMissingPlayer(true);
+			camera2D = new Vector2(Camera.main.transform.position.x * (ParallaxSpeed.x), Camera.main.transform.position.y * (ParallaxSpeed.y));
+		}
+		else
+		{
+			ReportMissingPlayer(false);
+			return;
+		}
+
+		// Offset between the scaled player (or camera) position and the plane; each frame the plane moves by a
 		// share of it set by Direction.
 		distance = camera2D - transform2D;
 
